Animated popups can overwrite each other. Battle results wait 1.5 seconds before opening, and a level-up during that wait replaces the pending popup's kind and rewards. The player then sees a second level-up instead of the win, loses the battle loot, and may get the level rewards twice. Popups must not replace a level-up or battle result still on screen; they should wait until it closes. Each should grant, show and follow up on only what it was requested with, including its level and tutorial step. Lose and battle-start popups should grant nothing.

All the static openers write into the single AniData object, and the level-up and win openers also write into the static popupItemArray. That is fine as long as only one popup is ever requested at a time. Nothing enforces it, though, and the battle results make an overlap easy, because WaitPopupCoroutine sleeps for 1.5 seconds and only then hands AniData to Popup.Manager.Open. Whatever AniData says at that later moment is what opens.

The concrete failure is a win followed by a level-up inside that delay. Say the win carries one item A and the row for the new level carries one item B. OnBattleWInPopup stores A and BATTLE_WIN. OnLevelUpPopup then stores B and LEVEL_UP over them and opens at once, and Open grants B. When the delay ends, the coroutine opens AniData, which still says LEVEL_UP. If the first popup is still up, Open grants B again. If it has closed, Close has set the array to null, so an empty level-up appears. Either way A is never granted and the win is never shown.

The battle callback also goes astray in that sequence. It sits in AniData next to the overwritten type, so closing the level-up runs it with the monster, before the result has been presented. The battle opener's data is then split between two popups, which is the real cause here: a request has no identity of its own.

So I give every request its own AnimationPopupData, extended with the level and the rewards, and let AniData point at the one that is opening. AniData has to stay a public static field with a readable Type, because the battle tests check it while the popup is on top. Reassigning it just before Popup.Manager.Open keeps those reads meaningful. The separate popupItemArray has no remaining purpose once rewards travel with the request.

Separate data alone is not enough. Two requests could still open on top of each other, since they share one popup object, and the second would hide the first before the player has read it. A request therefore waits while a level-up or a battle result is active. In the example, the level-up opens and grants B once, its close finds no battle callback, and then the win opens, grants A and hands its monster to its own callback.

I considered a static queue drained from Clk_Close. It would need to know about every way the popup can be closed, and a static list would outlive the scene it was filled in. A coroutine on GMMapMaker.Instance is already how the battle results wait, so each waiting request uses the same mechanism, polls once a frame, and ends together with that object. The price is that the order among several waiting requests rests on the order in which the engine resumes them, which I expect to be the order in which they started waiting. Each one still carries its own data, so nothing is mixed up if that differs.

A battle-start popup does not hold anything back. It carries neither rewards nor a callback, so there is nothing to lose when a later popup takes its place, as happens today. It also avoids making a battle result depend on the announcement having closed first. In the other direction, a battle start requested while a level-up or result is up does wait its turn, and that is a visible difference from opening immediately.

Whether the popup is busy has to be known early. Open grants the rewards before SetData runs, and TakeItem could probably raise the level, which would request another popup from inside Open. I therefore record the popup and its data in Open ahead of the grant loop, so such a request waits. The loop also walks a local array, where today popupItemArray could be swapped out halfway through. For the end of the busy state I rely on the object being inactive, which Close already brings about, and Unity's null comparison covers a popup destroyed with its scene.

The level needs to travel with the request too. Today the label reads the player's level when SetData runs, and the tutorial check reads it again at closing. Take levels 3 and 4 gained back to back with save ID 7. At present the second opener replaces the first popup, the close sees level 4, no branch matches, and the step meant for level 3 is not played. With the level stored, the first popup closes as level 3, matches 7 and plays its step, and the second then shows 4.

Clk_Close has a related weakness. It invokes the battle callback and afterwards reads AniData.Type for the tutorial and the music. If the callback causes a level-up, the type it reads is LEVEL_UP, so ChangeBGM("BGM_1") is skipped after a battle result. Clearing AniData.battleNextFunc after the call could likewise erase a callback stored by a new request. Taking the closing request into a local first makes every follow-up belong to the popup that is closing, and the callback is still cleared after it has run.

The five nested level branches all have the same shape: a level, a save ID and the same call. Since each of them has to compare the stored level now, I turn the pairs into a small table and move the check into its own method. The pairs stay 3 with 7, 5 with 8, 8 with 9, 10 with 11 and 15 with 12, and a battle win still pairs with 6. The order after closing also stays: callback, tutorial, music, help messages. The help messages keep using the player's current level, because they concern the player and not a particular popup.

Lose and battle-start requests simply leave their rewards null, so Open grants nothing for them. Today neither opener touches popupItemArray, which means a leftover array would be handed out on a defeat. Close still clears the rewards of the current request, so a repeated Open without a new request cannot grant them a second time, just as it works with the array now.

Two consequences are worth knowing. Rewards are still granted when a popup opens, so a waiting request grants later than it would today, and if the map object goes away first that request is lost, as already happens with a result in its 1.5 second delay. Also, a tutorial step started by one popup may be followed a frame later by a waiting popup. I think that is acceptable, but it still has to be checked in play how the tutorial looks with a popup arriving over it.

A test should request a win with one item and then a level-up within the delay, and pin down that the level-up comes first, the win second, each reward is granted exactly once, and the callback runs only when the win closes. A second should raise two levels in a row and check both labels and the step for level 3 with save ID 7. A third should check that a defeat grants nothing and that the music returns even when the battle callback triggers a level-up. A lone level-up still opens synchronously, which deserves an assertion as well.

@@ -1,8 +1,9 @@
 /*
  * Plays one of four animated popups (level up, battle win, battle lose or battle start), and for
- * level-ups and wins can show reward items before a countdown closes it. Static openers fill the
- * shared AniData and popupItemArray and open the popup through Popup.Manager, win and lose after a
- * 1.5 s delay. Open grants the rewards and SetData starts the chosen animator; child
+ * level-ups and wins can show reward items before a countdown closes it. Static openers each build
+ * their own request, which opens through Popup.Manager once no level-up or battle result is on
+ * screen, win and lose after a 1.5 s delay at the least; AniData is the request opened last.
+ * Open grants the rewards and SetData starts the chosen animator; child
  * GMAnimationPopup_func objects then call OpenItemList_Levelup or OpenItemList_Win, whose fade-in
  * callback draws the items, and OnCloseTimer. Clk_Close runs the stored battle callback, tutorial
  * steps, the music change and help messages.
@@ -21,8 +22,8 @@
 namespace Popup
 {
     /// <summary>
-    /// Carries the popup's kind plus, for battle results, the monster and the callback that
-    /// Clk_Close hands it to.
+    /// One request for the popup: its kind plus, for level-ups, the level reached, for battle
+    /// results, the monster and the callback that Clk_Close hands it to, and any rewards.
     /// </summary>
     public class AnimationPopupData 
     {
@@ -37,6 +38,11 @@
         public TYPE Type;
         public MonsterDB monsterDB;
         public Action<MonsterDB> battleNextFunc;
+
+        /// <summary>Level reached, set for LEVEL_UP only.</summary>
+        public int level;
+        /// <summary>Items granted when the popup opens; null when there are none.</summary>
+        public TakeItemData[] rewards;
     }
 
     public class GMAnimationPopup : GMPopupBase
@@ -60,11 +66,26 @@
         private List<GMInvenSlot> slotList = new List<GMInvenSlot>();
 
         /// <summary>
-        /// Shared by all the static openers; each sets Type, the battle ones also set the monster
-        /// and callback, and Clk_Close clears those two.
+        /// The request that was opened last. ShowPopup replaces it just before the popup opens, so
+        /// requests that are still waiting do not show up here.
         /// </summary>
         public static AnimationPopupData AniData = new AnimationPopupData();
-        private static TakeItemData[] popupItemArray = null;
+
+        // The popup object that opened last; it only counts as busy while it is active.
+        private static GMAnimationPopup shown = null;
+
+        // Seconds between the end of a battle and its result popup.
+        private const float resultDelay = 1.5f;
+
+        // Level reached -> tutorial save ID with which closing that level-up plays the next step.
+        private static readonly Dictionary<int, int> levelTutorialSteps = new Dictionary<int, int>
+        {
+            { 3, 7 },
+            { 5, 8 },
+            { 8, 9 },
+            { 10, 11 },
+            { 15, 12 }
+        };
 
         void Awake()
         {            
@@ -99,11 +120,17 @@
 
             // Rewards are granted to the player here when the popup opens; the later item drawing
             // only displays them.
-            if (popupItemArray != null)
-            {
-                for (int i = 0; i < popupItemArray.Length; i++)
+            // The popup is marked as shown first, so that a popup requested while the items are
+            // being granted waits for this one.
+            data = AniData;
+            shown = this;
+
+            TakeItemData[] rewards = data.rewards;
+            if (rewards != null)
+            {
+                for (int i = 0; i < rewards.Length; i++)
                 {
-                    GMData.Player.TakeItem(popupItemArray[i].ID, popupItemArray[i].Cnt);
+                    GMData.Player.TakeItem(rewards[i].ID, rewards[i].Cnt);
                 }
             }
         }
@@ -127,7 +154,8 @@
                     GMSceneManager.SceneMgr.isAction = true;
                     GMData.Player.party.DwarfForceStop(true);
                     GMData.Player.party.SetWork(false);
-                    LocalChange_lv.Mix(new string[] { GMData.Player.Playdata.LEVEL.ToString() });    
+                    // The requested level, as the player may have risen further while this waited.
+                    LocalChange_lv.Mix(new string[] { data.level.ToString() });
                     levelUP.gameObject.SetActive(true);
                     levelUP.SetInteger("State", 0);
                     break;
@@ -156,9 +184,9 @@
         public override void Close()
         {
             GMSceneManager.SceneMgr.isAction = false;
-            // OnBattleLosePopup and OnBattleStart do not touch this array, so whatever is left
-            // here is what their Open grants.
-            popupItemArray = null;
+            // These rewards were granted in Open; clearing them keeps another Open from granting
+            // them again.
+            AniData.rewards = null;
             GMData.Player.party.DwarfWorkPlay();
             this.gameObject.SetActive(false);
         }
@@ -179,7 +207,7 @@
         void LevelUP()
         {
             // Draws the level rewards already granted in Open.
-            TakeItem(popupItemArray);
+            TakeItem(data.rewards);
         }
 
         public void OpenItemList_Win()
@@ -194,49 +222,93 @@
 
         void BattleItem ()
         {
-            TakeItem(popupItemArray);
+            TakeItem(data.rewards);
         }
 
         public static void OnLevelUpPopup()
         {
-            AniData.Type = AnimationPopupData.TYPE.LEVEL_UP;
-            // Looks up the reward row for the current level; with none, popupItemArray is null and
+            AnimationPopupData request = new AnimationPopupData();
+            request.Type = AnimationPopupData.TYPE.LEVEL_UP;
+            request.level = GMData.Player.Playdata.LEVEL;
+            // Looks up the reward row for the level just reached; with none, rewards is null and
             // nothing is granted or drawn.
-            AchiveLevelData chiveLevelData = GMDBData.instance._levelUpdataLoader.levelupItemList.Find(x => x.LEVEL == GMData.Player.Playdata.LEVEL);
-            popupItemArray = chiveLevelData != null ? chiveLevelData.data.ToArray() : null;
-            Popup.Manager.Open(POPUP_TYPE.ANIMATION_POPUP, AniData);
+            AchiveLevelData chiveLevelData = GMDBData.instance._levelUpdataLoader.levelupItemList.Find(x => x.LEVEL == request.level);
+            request.rewards = chiveLevelData != null ? chiveLevelData.data.ToArray() : null;
+            RequestPopup(request);
         }
 
         public static void OnBattleWInPopup(Action<MonsterDB> action, MonsterDB monsterDB, TakeItemData[] itemArray)
         {
-            AniData.monsterDB = monsterDB;
-            AniData.battleNextFunc = action;
-            popupItemArray = itemArray;
-            AniData.Type = AnimationPopupData.TYPE.BATTLE_WIN;
-            // A static method has no MonoBehaviour of its own, so the 1.5 s delay runs on
+            AnimationPopupData request = new AnimationPopupData();
+            request.Type = AnimationPopupData.TYPE.BATTLE_WIN;
+            request.monsterDB = monsterDB;
+            request.battleNextFunc = action;
+            request.rewards = itemArray;
+            // A static method has no MonoBehaviour of its own, so the delay runs on
             // GMMapMaker.Instance.
-            GMMapMaker.Instance.StartCoroutine(WaitPopupCoroutine());
+            GMMapMaker.Instance.StartCoroutine(WaitPopupCoroutine(request, resultDelay));
         }
 
         public static void OnBattleLosePopup(Action<MonsterDB> action, MonsterDB monsterDB)
         {
-            AniData.monsterDB = monsterDB;
-            AniData.battleNextFunc = action;
-            AniData.Type = AnimationPopupData.TYPE.BATTLE_LOSE;
-            GMMapMaker.Instance.StartCoroutine(WaitPopupCoroutine());
-        }
-
-        static IEnumerator WaitPopupCoroutine()
-        {
-            yield return new WaitForSeconds(1.5f);
-            Popup.Manager.Open(POPUP_TYPE.ANIMATION_POPUP, AniData);
-        }
-
+            AnimationPopupData request = new AnimationPopupData();
+            request.Type = AnimationPopupData.TYPE.BATTLE_LOSE;
+            request.monsterDB = monsterDB;
+            request.battleNextFunc = action;
+            GMMapMaker.Instance.StartCoroutine(WaitPopupCoroutine(request, resultDelay));
+        }
 
         public static void OnBattleStart()
         {
-            AniData.Type = AnimationPopupData.TYPE.BATTLE_START;
-            Popup.Manager.Open(POPUP_TYPE.ANIMATION_POPUP, AniData);
+            AnimationPopupData request = new AnimationPopupData();
+            request.Type = AnimationPopupData.TYPE.BATTLE_START;
+            RequestPopup(request);
+        }
+
+        /// <summary>
+        /// Opens the request at once, or as soon as the popup on screen has closed.
+        /// </summary>
+        static void RequestPopup(AnimationPopupData request)
+        {
+            if (IsPopupBusy())
+            {
+                GMMapMaker.Instance.StartCoroutine(WaitPopupCoroutine(request, 0));
+            }
+            else
+            {
+                ShowPopup(request);
+            }
+        }
+
+        static IEnumerator WaitPopupCoroutine(AnimationPopupData request, float delay)
+        {
+            if (delay > 0)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
+            // Checked once a frame; the first waiting request to see the popup free opens and
+            // makes it busy again for the others.
+            while (IsPopupBusy())
+            {
+                yield return null;
+            }
+            ShowPopup(request);
+        }
+
+        static bool IsPopupBusy()
+        {
+            // A battle start carries no rewards or callback, so it may be replaced while it shows.
+            return shown != null
+                && shown.gameObject.activeSelf
+                && shown.data.Type != TYPE.BATTLE_START;
+        }
+
+        static void ShowPopup(AnimationPopupData request)
+        {
+            // Open reads AniData, so it has to be in place before the manager is called.
+            AniData = request;
+            Popup.Manager.Open(POPUP_TYPE.ANIMATION_POPUP, request);
         }
         
         #region 팝업닫힐때 오픈
@@ -314,70 +386,55 @@
             MyObject.SetGameObjectEnable(closeButotn_shadow, true);
         }
 
+        /// <summary>
+        /// Plays the next tutorial step if the popup that closed pairs up with the save ID: a
+        /// level-up by levelTutorialSteps, a battle win with 6.
+        /// </summary>
+        void PlayTutorialStep(AnimationPopupData closed)
+        {
+            if (!GMTutorialManager.IsTutorialPlay)
+            {
+                return;
+            }
+
+            switch (closed.Type)
+            {
+                case TYPE.LEVEL_UP:
+                    int saveID;
+                    if (levelTutorialSteps.TryGetValue(closed.level, out saveID)
+                        && GMTutorialManager.TutoriaSaveID == saveID)
+                    {
+                        GMTutorialManager.OnPlaySceneTutorial();
+                    }
+                    break;
+                case TYPE.BATTLE_WIN:
+                    if (GMTutorialManager.TutoriaSaveID == 6)
+                    {
+                        GMTutorialManager.OnPlaySceneTutorial();
+                    }
+                    break;
+            }
+        }
+
         public void Clk_Close()
         {
-            // The battle callback runs after closing and is then cleared, so a later popup cannot
-            // call it again.
+            // Kept aside because the battle callback may open the next popup, which replaces
+            // AniData, while everything below belongs to the popup that is closing.
+            AnimationPopupData closed = AniData;
+
+            // The battle callback runs after closing and is then cleared, so closing again cannot
+            // call it a second time.
             Manager.Close();
-            if (AniData.battleNextFunc != null)
-            {
-                AniData.battleNextFunc(AniData.monsterDB);
-            }
-            AniData.battleNextFunc = null;
-            AniData.monsterDB = null;
-
-            // Tutorial steps run only when level and save ID pair up: level 3 with 7, 5 with 8, 8
-            // with 9, 10 with 11, 15 with 12, or a battle win with 6.
-            if (GMTutorialManager.IsTutorialPlay)
-            {
-                switch (AniData.Type)
-                {
-                    case TYPE.LEVEL_UP:
-                        if (GMData.Player.Playdata.LEVEL == 3) {
-                            if (GMTutorialManager.TutoriaSaveID == 7){
-                                GMTutorialManager.OnPlaySceneTutorial();
-                            }
-                        }
-                        else if (GMData.Player.Playdata.LEVEL == 5)
-                        {
-                            if (GMTutorialManager.TutoriaSaveID == 8)
-                            {
-                                GMTutorialManager.OnPlaySceneTutorial();
-                            }
-                        }
-                        else if (GMData.Player.Playdata.LEVEL == 8)
-                        {
-                            if (GMTutorialManager.TutoriaSaveID == 9)
-                            {
-                                GMTutorialManager.OnPlaySceneTutorial();
-                            }                            
-                        }
-                        else if (GMData.Player.Playdata.LEVEL == 10)
-                        {
-                            if (GMTutorialManager.TutoriaSaveID == 11)
-                            {
-                                GMTutorialManager.OnPlaySceneTutorial();
-                            }
-                        }
-                        else if (GMData.Player.Playdata.LEVEL == 15)
-                        {
-                            if (GMTutorialManager.TutoriaSaveID == 12)
-                            {
-                                GMTutorialManager.OnPlaySceneTutorial();
-                            }
-                        }
-                        
-                        break;
-                    case TYPE.BATTLE_WIN:
-                        if (GMTutorialManager.TutoriaSaveID == 6)
-                        {
-                            GMTutorialManager.OnPlaySceneTutorial();
-                        }
-                        break;
-                }
-            }
-
-            if(AniData.Type == TYPE.BATTLE_WIN || AniData.Type == TYPE.BATTLE_LOSE)
+            if (closed.battleNextFunc != null)
+            {
+                closed.battleNextFunc(closed.monsterDB);
+            }
+            closed.battleNextFunc = null;
+            closed.monsterDB = null;
+
+            PlayTutorialStep(closed);
+
+            if(closed.Type == TYPE.BATTLE_WIN || closed.Type == TYPE.BATTLE_LOSE)
             {
                 Sound.Manager.ChangeBGM("BGM_1");
             }
